When a lead schedule read does not succeed, anyone following collection progress is left with a status that says the collection is still being read. This happens when loading the schedules throws, and also for API connections, where reading is not implemented but is announced anyway. A started read should always be reported as ended, and a read that cannot be done should not be announced at all. Callers should also be able to find out beforehand whether a connection supports reading lead schedules, instead of having to catch the exception. Exceptions must keep reaching callers as they do now.

ReadItems emits the READ status as its very first step, then resolves the connection, refuses API connections with a NotImplementedException, calls LeadSchedulesWorker.GetLeadSchedules, and emits NONE as its last step. Nothing protects that last step. Any exception between the two emits leaves READ as the final word on the collection, and the present comment admits as much by saying that NONE follows a successful read. A listener that shows a busy indicator on READ and removes it on NONE probably never removes it.

There are two distinct ways to get stuck. One is an ordinary failure inside the worker, for instance a database that cannot be opened. The other is entirely predictable: with an API connection the method always throws, yet it has already announced a read. The first needs a closing status, while the second should not open one. Resolving the connection and checking its type ahead of the first emit deals with the second case, and a try/finally around the worker call deals with the first.

Take an API connection and a collection whose type name is LeadScheduleCollection. Today listeners receive LeadScheduleCollection with READ, and the caller then gets the NotImplementedException. With the new order listeners receive nothing and the caller gets the same exception. Now take a local connection where GetLeadSchedules throws. Today the only event is READ. Afterwards the events are READ and then NONE, and the worker's exception still travels up unchanged. A read that succeeds gives READ and then NONE both before and after.

I could simply wrap the whole existing body in the try block, which would also guarantee NONE. That would still tell listeners that an API read began, though no such read exists. I could also catch the exception, emit NONE and rethrow, but finally says the same thing with less code and does not disturb the stack trace. The READ emit stays just outside the try, since the closing status belongs to a read that was actually announced.

Callers have no way to learn about the API restriction except by running into it. The condition is a single comparison of ConnectionType, so I want it exposed as a question on the collection, CanReadItems, with the same optional connection argument and the same fallback to DXD.CLIENT.ConnectionInformation. ReadItems then asks that question itself, so the answer and the refusal cannot drift apart. For an API connection it returns false; for any other connection type it returns true, which matches what the present check lets through. It only looks at the type and does not promise that the database is reachable.

DeleteAllItems is affected indirectly. Its API branch starts with collection.ReadItems, so today a full delete over an API connection also announces READ and then throws. With the check moved forward it is refused silently as far as progress goes, with the same exception. I leave its control flow alone, but its comment describes reading and then deleting as though that runs through, so it should say that an unreadable connection is refused by the read before anything is deleted.

One small edge remains: if a listener itself throws while handling NONE after a failed read, its exception replaces the worker's. That seems acceptable, because swallowing listener errors would be a new policy. The existing signatures stay as they are, so current calls keep compiling. The collection's type name is taken once and used for both emits, which keeps the pair under one key.

Tests should record the emitted statuses in order. An API read should yield no events and a NotImplementedException; a local read that throws should yield READ, then NONE, with the original exception; a successful one should yield READ, then NONE. The new question should be false for API and true for a local connection, both when the connection is passed and when it comes from the client default. A full delete over API should also raise no progress before it is refused.

@@ -17,27 +17,51 @@
     public static class LeadSchedulesCollectionExtensions
     {
         /// <summary>
+        /// Tells whether lead schedules can be read over a connection, so that callers can ask
+        /// before they start a read or a full delete.
+        /// </summary>
+        /// <param name="collection">The collection this extension applies to.</param>
+        /// <param name="connectionInformation">The database connection to check.</param>
+        /// <returns>False for API connections, true for all others.</returns>
+        public static bool CanReadItems(this DranoVex.Views.LeadScheduleCollection collection, ConnectionInformation connectionInformation = null)
+        {
+            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+
+            // Lead schedules are read only from local databases.
+            return connectionInformation.ConnectionType != EnumsClass.CONNECTION_TYPES.API;
+        }
+
+        /// <summary>
         /// Reads all the items in the collection from the database.
         /// </summary>
         /// <param name="collection">The collection this extension applies to.</param>        
         /// <param name="connectionInformation">The database connection to use.</param>
+        /// <exception cref="NotImplementedException">
+        /// The connection cannot be read, see <see cref="CanReadItems"/>.
+        /// </exception>
         public static void ReadItems(this DranoVex.Views.LeadScheduleCollection collection, ConnectionInformation connectionInformation = null)
         {
-            // Progress is reported under the collection's type name; NONE follows a successful
-            // read.
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
-            // Lead schedules are read only from local databases.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            // A connection that cannot be read is refused before any progress is reported.
+            if (!collection.CanReadItems(connectionInformation))
             {
                 throw new NotImplementedException();
             }
 
-            LeadSchedulesWorker.GetLeadSchedules(connectionInformation, collection);
+            // Progress is reported under the collection's type name; NONE follows every read that
+            // was started, including one that fails.
+            string collectionName = collection.GetType().Name;
+            CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.READ);
 
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            try
+            {
+                LeadSchedulesWorker.GetLeadSchedules(connectionInformation, collection);
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
 
         /// <summary>
@@ -49,8 +73,9 @@
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
-            // API connections read the items and then delete them individually. Local tables are
-            // cleared in one call by table name.
+            // API connections read the items and then delete them individually. The read refuses a
+            // connection it does not support, before anything is deleted. Local tables are cleared
+            // in one call by table name.
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
                 collection.ReadItems(connectionInformation);
